When signing in fails, LoginBySSO often does not say why. An unreachable server, a timeout, a malformed server address or an unreadable reply escapes as an exception, and a machine without an IP address gets false and no message. Each of these should return false with a message that fits the cause. A company-related rejection that arrives without text should still hand over the user's companies and clear HasPower, as one with text does. Once a request is being sent, companies from an earlier attempt must be gone. Successful logins and existing message texts stay the same.

The login method promises its caller two things: a bool, and a message through resultMessage when the bool is false. The present code keeps that promise only when the server answers with something it can read. The other ways a login can fail either throw or say nothing, and those are the failures a user at a login window is likely to meet first.

The clearest sign is the catch for UriFormatException. It carries a useful text about checking the configured server address, yet the try it belongs to only begins after the reply has been received, decrypted and parsed. Inside it there are property assignments, comparisons and a cast of company items, none of which parses an address. The client is created and the request posted well above it, so a malformed address throws past that catch and the text is practically unreachable.

The post itself has a second problem. It blocks on .Result, so a refused connection, an unknown host or a timeout arrives as an AggregateException around the real cause. A catch for UriFormatException would not match that even if it were in the right place. Simply moving the existing try upwards would therefore repair the malformed address and leave the common network faults as they are.

Take a configured host name that does not resolve. Under the present lines PostAsJsonAsync(...).Result throws an AggregateException, whose chain on .NET Framework holds an HttpRequestException and then a WebException with status NameResolutionFailure. Nothing in the method catches it and resultMessage is untouched. With the new lines the chain is walked, that status is recognised, and the caller gets false with "无法连接服务器,请检查服务器地址配置！", the text that was meant for a wrong address all along.

I want the faults handled at the stage where they happen, because the stage determines what the message should say. One large catch around the whole method would be shorter, but it would also swallow errors from filling the session after a good reply and blame the network for them. So I split the method into building the model, posting, reading the reply, and then accepting or rejecting. LoginBySSO itself then reads as the sequence of those steps.

For the posting stage I catch only UriFormatException and AggregateException, using an exception filter. Encryption stays outside that try, since a failure there concerns the local key and should not be reported as a connection problem. Other exception types raised directly while the client is created still propagate, which suits a programming or configuration error that no network message would describe honestly.

The cause is picked by walking InnerException from the outside in. HttpClient reports its own timeout as a cancelled task, and TaskCanceledException derives from OperationCanceledException, so checking for the latter covers it without another import. A WebException is then sorted by status: unresolved name, timeout, refused connection. Anything else falls back to "网络故障！", which is already what a status other than 200 produces, so the vague case keeps a familiar text.

Reading the reply needs a different answer. If a proxy returns an HTML page with status 200, the body is no JSON string, and DeserializeObject throws at the first character. Today that exception leaves the method. In the new form it is logged and the user is told that the server's data cannot be recognised. The catch there is broad on purpose: it surrounds only unquoting, decrypting and parsing, and I cannot say exactly which exceptions the decryption helper raises for damaged input. A reply that parses to nothing, or one marked successful without its Item, ends with the same message, because there is nothing to open a session with.

The check for a local IP address already returns false, but silently. A caller showing resultMessage would display whatever that variable held before. It gets its own text now, and it still returns before anything is built or sent.

The rejection branch has a subtler gap. It looks at a blank Msg first and returns straight away, while the company list is stored only further down. With Company_No_Access, two entries in Items and an empty Msg, the caller today gets the text "Company_No_Access" and a null company list, and HasPower is not touched. In the new order the company part comes first and the wording second: the text is still "Company_No_Access", but the two companies are on the session and HasPower is false. With a non-blank Msg the outcome is as before, including the "服务端消息：" prefix for codes that are not about companies, and a blank Msg still gives the fixed text for User_Validation.

Returning false where an exception used to escape brings one new risk, namely the stale company list. It is currently cleared only after a reply has been decrypted. If a first attempt ends with a choice of companies and the retry cannot reach the server, the caller would now see false together with the old list. So I clear it before posting. It happens after the auth model is built, because SelectedCoId is read from the same user object and should see it exactly as it does today. The clearing tolerates a missing session just as the SelectedCoId expression does.

I leave OperateResult alone in the new failure paths. It is copied from the server's code, and without a server answer there is no code to copy; inventing a number could make a caller branch wrongly. If a LoginModel is reused across attempts it may still carry the earlier code, so that is worth checking in the callers. UserBLL calls the method with context and ref message, and that signature does not change. If something above it relies on the escaping exception, that handler simply no longer fires for these faults, which also has to be checked.

The success path keeps its assignments and their order: the expiry values, the tokens, the user fields, the unauthorized flag, then AuthSession and finally ReInitValindateKeep. It becomes a method of its own without a return value, since by then nothing is left to decide. What goes over the wire is also the same: same model, same key, same "token" route.

Tests should pin the outcome of each stage: a malformed address, an unresolvable host, a refused port and a timeout each give false, the matching text and no exception. A 200 reply with an HTML body gives the unreadable-data text, and a 500 still gives "网络故障！". For rejections, a company code with and without Msg should both fill the list, and User_Validation without Msg should keep its wording. One more case should run a company rejection followed by a failed connection and assert that the list is null afterwards.

@@ -3,7 +3,9 @@
  * last-company lookups, and user management. Login serializes an auth model to JSON, encrypts it
  * with _authorizePublicKey1, posts it to "token" and decrypts the reply with
  * _authorizePrivateKey2. On success it fills GlobalClientObject.Session and AuthSession, then
- * calls ReInitValindateKeep. GetLastCompany and Logout put one tick string in both a "ServerTo"
+ * calls ReInitValindateKeep. A missing local address, a fault while sending, an unreadable reply
+ * and a rejection by the server all end in false with a message that gives the reason.
+ * GetLastCompany and Logout put one tick string in both a "ServerTo"
  * header and the Basic auth header, and decrypt a JSON-quoted ciphertext reply. The
  * user-management methods pass a route and HTTP verb to the base class's GetRemoteSource, and
  * every call blocks on .Result.
@@ -161,17 +163,60 @@
         /// <summary>
         /// 单点登录接口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the session is ready, false with the reason in resultMessage</returns>
         public static bool LoginBySSO(LoginModel context, ref string resultMessage)
         {
-            // When no IP address is found the method returns false without setting resultMessage.
             var ip = Comm.GetIPList().FirstOrDefault();
 
-            if (string.IsNullOrWhiteSpace(ip)) { return false; }
-
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                resultMessage = "未找到本机IP地址,请检查网络连接！";
+                return false;
+            }
+
+            var model = BuildAuthModel(context, ip);
+
+            // The company list of an earlier attempt is dropped before sending, so it cannot be
+            // offered again when this attempt gets no answer. Only RejectLogin refills it.
+            var loginUser = GlobalClientObject.Session?.CurrentLoginUser;
+            if (loginUser != null)
+                loginUser.UserCompanys = null;
+
+            var reply = PostLoginRequest(model, ref resultMessage);
+            if (reply == null)
+                return false;
+
+            LoginResultModel result = null;
+            try
+            {
+                result = ReadLoginReply(reply);
+            }
+            catch (Exception ex)
+            {
+                PmLog.Instance.Error(typeof(UserApiAgency), ex);
+            }
+
+            if (result == null)
+            {
+                resultMessage = "服务器返回的数据无法识别！";
+                return false;
+            }
+
+            if (!result.Success)
+            {
+                RejectLogin(context, result, ref resultMessage);
+                return false;
+            }
+
+            AcceptLogin(context, result);
+            return true;
+        }
+
+        private static mAuthModel BuildAuthModel(LoginModel context, string ip)
+        {
             // The password is sent only as BaseLib.HashCode output. SelectedCoId falls back to 0
             // when there is no session or no current user.
-            mAuthModel model = new mAuthModel
+            return new mAuthModel
             {
                 HostIP = ip,
                 ComputerName = Environment.MachineName,
@@ -187,12 +232,31 @@
                 AuthType = context.AuthType,
                 ApiVersion = 2
             };
-
+        }
+
+        /// <summary>
+        /// Sends the login request and returns the raw reply body, or null with the reason in
+        /// resultMessage.
+        /// </summary>
+        private static string PostLoginRequest(mAuthModel model, ref string resultMessage)
+        {
             var serString = JsonConvert.SerializeObject(model);
+            //通过公钥加密身份认证字符串
             var encryptStr = RSAHelperNew.EncryptString(serString, _authorizePublicKey1);
-            var client = InitHttpClient(GlobalClientObject.CloudClientConfig.CloudClientLoginUrl);
-            //通过公钥加密身份认证字符串
-            var doRes = client.PostAsJsonAsync("token", encryptStr).Result;
+
+            HttpResponseMessage doRes;
+            try
+            {
+                var client = InitHttpClient(GlobalClientObject.CloudClientConfig.CloudClientLoginUrl);
+                doRes = client.PostAsJsonAsync("token", encryptStr).Result;
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is AggregateException)
+            {
+                // Blocking on .Result wraps every network fault in an AggregateException.
+                PmLog.Instance.Error(typeof(UserApiAgency), ex);
+                resultMessage = DescribeSendFault(ex);
+                return null;
+            }
 
             // Only exactly 200 OK continues. Any other status logs the body and reports a network
             // fault.
@@ -200,78 +264,43 @@
             {
                 PmLog.Instance.Error(typeof(UserApiAgency), doRes.Content.ReadAsStringAsync().Result);
                 resultMessage = "网络故障！";
-                return false;
-            }
-            var success = doRes.Content.ReadAsStringAsync().Result;
+                return null;
+            }
+            return doRes.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Decrypts and parses the reply. Unreadable content throws or gives null.
+        /// </summary>
+        private static LoginResultModel ReadLoginReply(string success)
+        {
             string httpContentStr = JsonConvert.DeserializeObject<string>(success);
 
             string content = RSAHelperNew.DecryptString(httpContentStr, _authorizePrivateKey2);
-            // The company list is cleared before parsing, so it holds data only when the
-            // company-related failure branch below refills it.
-            GlobalClientObject.Session.CurrentLoginUser.UserCompanys = null;
             var result = JsonConvert.DeserializeObject<LoginResultModel>(content);
-            // Only UriFormatException is caught here. Any other exception propagates to the
-            // caller.
-            try
-            {
-                if (result.Success)
-                {
-                    // These base-class statics take their values from the server's login reply.
-                    ExpireMinute = result.Item.ExpireMinute;
-                    HeatBeatDiff = result.Item.HeartBeatDiff;
-                    //客户端保存服务器SSOToken
-                    GlobalClientObject.Session.SSOUserToken = result.Item.SSODesToken;
-                    GlobalClientObject.Session.SSOToken = result.Item.SSOToken;
-                    //客户端保存Token
-                    GlobalClientObject.Session.Token = result.Item.AccessToken;
-                    GlobalClientObject.Session.CurrentLoginUser.UserGuid = result.Item.UserId;
-                    GlobalClientObject.Session.CurrentLoginUser.Account = result.Item.UserName;
-                    GlobalClientObject.Session.CurrentLoginUser.UserTrueName = context.UserName;
-                    // This flag is cleared so that an earlier unauthorized state does not carry
-                    // over into the new session.
-                    IsRaisedUnauthorizad = false;
-                }
-                else
-                {
-                    // The numeric result code is copied to the login context so the caller can
-                    // branch on it.
-                    context.OperateResult = (int)result.Code;
-                    if (string.IsNullOrWhiteSpace(result.Msg))
-                    {
-                        // With no server message, the code's enum name becomes the message.
-                        // User_Validation gets a fixed wrong-credentials message instead.
-                        resultMessage = result.Code.ToString();
-                        if (result.Code == eResultCode.User_Validation)
-                        {
-                            resultMessage = "用户名密码不正确！";
-                            return false;
-                        }
-                        return false;
-                    }
-                    // These four codes carry the user's companies in Items. Each item is cast to
-                    // mUserCompany and stored on the session so the caller can offer a choice.
-                    if (result.Code == eResultCode.Enterprise_Default_Is_NotSet || result.Code == eResultCode.Company_No_Access ||
-                        result.Code == eResultCode.Company_Active_Invalid || result.Code == eResultCode.Multi_User_Admin)
-                    {
-                        resultMessage = result.Msg;
-                        context.HasPower = false;
-                        GlobalClientObject.Session.CurrentLoginUser.UserCompanys = result.Items?.Select(x => (mUserCompany)x).ToList();
-                        return false;
-                    }
-                    else
-                    {
-                        resultMessage = "服务端消息：" + result.Msg;
-                        return false;
-                    }
-
-                }
-            }
-            catch (UriFormatException uEx)
-            {
-                PmLog.Instance.Error(typeof(UserApiAgency), uEx);
-                resultMessage = "无法连接服务器,请检查服务器地址配置！";
-                return false;
-            }
+            // A success without its Item has nothing to open a session with, so it counts as
+            // unreadable.
+            if (result != null && result.Success && result.Item == null)
+                return null;
+            return result;
+        }
+
+        private static void AcceptLogin(LoginModel context, LoginResultModel result)
+        {
+            // These base-class statics take their values from the server's login reply.
+            ExpireMinute = result.Item.ExpireMinute;
+            HeatBeatDiff = result.Item.HeartBeatDiff;
+            //客户端保存服务器SSOToken
+            GlobalClientObject.Session.SSOUserToken = result.Item.SSODesToken;
+            GlobalClientObject.Session.SSOToken = result.Item.SSOToken;
+            //客户端保存Token
+            GlobalClientObject.Session.Token = result.Item.AccessToken;
+            GlobalClientObject.Session.CurrentLoginUser.UserGuid = result.Item.UserId;
+            GlobalClientObject.Session.CurrentLoginUser.Account = result.Item.UserName;
+            GlobalClientObject.Session.CurrentLoginUser.UserTrueName = context.UserName;
+            // This flag is cleared so that an earlier unauthorized state does not carry over into
+            // the new session.
+            IsRaisedUnauthorizad = false;
 
             // AuthSession is filled only after a successful login. Its token comes from the
             // session value set above.
@@ -284,7 +313,37 @@
             AuthSession.Token = GlobalClientObject.Session.Token;
             // This is called last, after the token and AuthSession are in place.
             ReInitValindateKeep();
-            return true;
+        }
+
+        private static void RejectLogin(LoginModel context, LoginResultModel result, ref string resultMessage)
+        {
+            // The numeric result code is copied to the login context so the caller can branch on
+            // it.
+            context.OperateResult = (int)result.Code;
+
+            // These four codes carry the user's companies in Items. Each item is cast to
+            // mUserCompany and stored on the session so the caller can offer a choice, whether or
+            // not the server sent a message with them.
+            var isCompanyCode =
+                result.Code == eResultCode.Enterprise_Default_Is_NotSet || result.Code == eResultCode.Company_No_Access ||
+                result.Code == eResultCode.Company_Active_Invalid || result.Code == eResultCode.Multi_User_Admin;
+            if (isCompanyCode)
+            {
+                context.HasPower = false;
+                GlobalClientObject.Session.CurrentLoginUser.UserCompanys = result.Items?.Select(x => (mUserCompany)x).ToList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.Msg))
+            {
+                resultMessage = isCompanyCode ? result.Msg : "服务端消息：" + result.Msg;
+                return;
+            }
+
+            // With no server message, the code's enum name becomes the message. User_Validation
+            // gets a fixed wrong-credentials message instead.
+            resultMessage = result.Code == eResultCode.User_Validation
+                ? "用户名密码不正确！"
+                : result.Code.ToString();
         }
 
         private static int NextSecureRandom()
@@ -297,6 +356,37 @@
             // Masking with int.MaxValue clears the sign bit, giving 0 to int.MaxValue. For
             // example, bytes FF FF FF FF read as -1, and -1 & 0x7FFFFFFF = 2147483647.
             return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns a fault raised while sending the login request into a message for the user.
+        /// </summary>
+        private static string DescribeSendFault(Exception ex)
+        {
+            // The real cause sits below one or more wrappers, so the chain is walked inwards.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UriFormatException)
+                    return "无法连接服务器,请检查服务器地址配置！";
+                // HttpClient reports its own timeout as a cancelled task.
+                if (cause is OperationCanceledException)
+                    return "连接服务器超时,请稍后重试！";
+
+                var webEx = cause as WebException;
+                if (webEx == null)
+                    continue;
+
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "无法连接服务器,请检查服务器地址配置！";
+                    case WebExceptionStatus.Timeout:
+                        return "连接服务器超时,请稍后重试！";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务器,请检查网络或稍后重试！";
+                }
+            }
+            return "网络故障！";
         }
 
         internal static void Logout()
